Recreating the schema is not all-or-nothing. Each drop and create commits on its own, so if any statement fails partway (a bad create script, a lost connection), the database is left with every table dropped and only some recreated. Against a database with data worth keeping, that loses the old tables. I would like to be able to ask for the whole drop-and-create run to succeed or fail as one unit, so a failure leaves the old tables untouched. Existing callers, which pass only the service provider, must keep today's behaviour.

Today RecreateTables resolves all the repositories in RepositoriesInForeignKeyOrder. It builds a SqlConnection from the Master connection string and never opens it. It runs every GetDeleteTableSql in reverse order, then every GetCreateTableSql forward, through Dapper's Execute. The comment in the method says this plainly: Execute opens the closed connection for each call and closes it again. So every statement runs in autocommit mode and is committed as soon as it finishes. Nothing ties the 44 statements (22 drops and 22 creates) together.

Here is what that means on failure. Suppose the create script for BlobRepository, the tenth type in the list, throws. Under the present lines all 22 drops have already committed and the first nine creates have too. The caller gets the exception, and the database now holds nine empty tables and none of the other thirteen. Any data in the old tables is gone. For the test fixture and the example program that may not matter, since they start from scratch. For anyone who points the host at a real database, it is a trap.

SQL Server runs DROP TABLE and CREATE TABLE inside a transaction, so the direct fix is to run them all in one. The connection then has to stay open from the first drop until the commit. Dapper leaves an already-open connection open. Every Execute receives the transaction through its transaction parameter. Each call casts the dynamic result to string first, so the Execute calls stay statically bound extension calls and the extra named argument is fine.

I make this an optional parameter, inTransaction, defaulting to false, and I do not change the default. The program and the test fixture both call RecreateTables with only the provider. With the default they keep the exact behaviour they have now: the connection is never opened by us, and each statement autocommits. A long transaction holds schema locks on every table until it ends, and a caller might not want that, so opting in is the safer shape. The other choice the code suggests is a separate method that duplicates the resolve-and-loop logic. It would copy the foreign-key ordering in two places, and I would rather the ordering live in one loop pair.

On the mechanics, I open the connection only when inTransaction is true. Then I declare the transaction with a using declaration as either connection.BeginTransaction() or null. A using declaration on a null value is allowed and does nothing on dispose, and passing a null transaction to Execute is what happens today by default. After both loops, transaction?.Commit() commits. If any Execute throws, Commit is never reached, and disposing the uncommitted SqlTransaction rolls it back, so the drops that already ran are undone. That holds even with XACT_ABORT off. The server might leave the transaction open after some errors, but the exception still leaves the method, and the rollback on dispose covers it. The transaction is declared after the connection, so it is disposed first, while the connection is still open.

With inTransaction: true and the same failing BlobRepository create, the nine creates and 22 drops are rolled back together. The database keeps whatever tables it had before the call, and the caller still sees the original exception. On success both modes end with the same 22 freshly created tables.

The comments need to follow. The method comment claims the connection is never opened here, which becomes true only without a transaction, so I reword it. The summary of RecreateTables should describe the new parameter, and the header comment at the top of the file, which explains what RecreateTables does, should mention that it can run as one transaction.

A test should pin two things. First, RecreateTables(services, inTransaction: true) leaves the same schema as the default call, so the existing schema checks can run after it. Second, a run that fails partway with the option on leaves the earlier tables in place. That second one probably needs a repository whose create script is made to fail, so it may have to be built in the test project rather than through the real list.

@@ -4,7 +4,8 @@
  * stores the connection string in an in-memory configuration under ConnectionStrings:Master, and
  * RecreateTables reads that key back, so RecreateTables needs a provider made by Build or one with
  * the same key and registrations. Table order comes from RepositoriesInForeignKeyOrder: drops run
- * in reverse, creates run forward.
+ * in reverse, creates run forward. RecreateTables can run all of them in one transaction, so that a
+ * failure leaves the old tables as they were.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -67,27 +68,39 @@
     }
 
     /// <summary>
-    /// Drops the old tables, children first, then creates every table, parents first.
+    /// Drops the old tables, children first, then creates every table, parents first. When
+    /// <paramref name="inTransaction"/> is true, every drop and create runs in one transaction, so
+    /// a failing statement rolls back all the statements before it and the old tables stay as they
+    /// were. By default each statement commits on its own.
     /// </summary>
-    public static void RecreateTables(IServiceProvider services)
+    public static void RecreateTables(IServiceProvider services, bool inTransaction = false)
     {
         // The repositories are bound dynamically, so a listed type without GetDeleteTableSql or
         // GetCreateTableSql fails only at run time. GetRequiredService throws for any listed type
         // that Build did not register.
         var repositories = RepositoriesInForeignKeyOrder.Select(t => (dynamic)services.GetRequiredService(t)).ToList();
-        // The connection is never opened here; Dapper's Execute opens a closed connection for each
-        // call and closes it again.
+        // Without a transaction the connection is never opened here; Dapper's Execute opens a
+        // closed connection for each call and closes it again. A transaction needs the connection
+        // to stay open from the first drop until the commit.
         using var connection = new SqlConnection(services.GetRequiredService<IConfiguration>().GetConnectionString("Master"));
+        if (inTransaction)
+        {
+            connection.Open();
+        }
+        // Disposing a transaction that was never committed rolls it back, so an exception from any
+        // statement undoes every drop and create before it.
+        using var transaction = inTransaction ? connection.BeginTransaction() : null;
         // Children are dropped before the parents their foreign keys point at, so no drop is
         // blocked by a reference.
         foreach (var repository in Enumerable.Reverse(repositories))
         {
-            connection.Execute((string)repository.GetDeleteTableSql());
+            connection.Execute((string)repository.GetDeleteTableSql(), transaction: transaction);
         }
         foreach (var repository in repositories)
         {
             // Parents are created first, so every foreign key's target table already exists.
-            connection.Execute((string)repository.GetCreateTableSql());
+            connection.Execute((string)repository.GetCreateTableSql(), transaction: transaction);
         }
+        transaction?.Commit();
     }
 }
